In the trace editor, the SVIDs of the trace being edited can be replaced, inserted and deleted, but their order cannot be changed directly. Putting one entry a row higher means deleting it, finding it again in the selection grid and inserting it at the right row, which is slow and easy to get wrong.

With the edited SVID list focused, Alt+Up and Alt+Down should move the current SVID one row, with the cursor following it. A move past either end, or from an empty row, should change nothing and give the error beep. Mention the keys in a hover hint.

The description at the top names three ways to change the SVID list of the trace being edited: the replace, insert and delete buttons. None of them reorders. If I want the third SVID to be second, I have to delete it, pick it again from dgvSelVid, choose the target row and insert it. That is several steps for one swap, and in between the entry is missing from the list, so an interruption can leave the trace one SVID short.

The data makes a direct move simple. The list being edited lives in two parallel arrays, L_vid_list and L_vname_list, with L_vid_count giving the number of meaningful entries. Moving an entry one row is an exchange of two neighbouring positions in both arrays. The count does not change, so no row of the grid becomes stale, and redrawing through disp_dgvVarList is enough without blanking the grid first.

I choose keys over new buttons. A pair of buttons would mean laying out more controls in the form's designer part, while a KeyDown handler on dgvVar stays within this code and suits an action that is often repeated: holding the key walks an entry several rows. I pick Alt with the arrows because plain arrows have to go on moving the cursor, and Ctrl with an arrow is already a jump to the first or last row in a DataGridView. The comparison is against the whole KeyData, so Alt+Shift+Up, for instance, does not trigger a move.

There are two candidates for the row to move. row_L_vid is what the replace, insert and delete buttons use, and in these lines the mouse handler sets it from e.RowIndex. Walking through the grid with the arrow keys probably does not touch it. If I used it for a keyboard command, someone who clicks row 0 and then arrows down to row 2 would see the wrong entry move. So the source row comes from dgvVar.CurrentCellAddress, which is where the keyboard cursor really is.

After the move, row_L_vid has to be brought along. It is set to the destination, so a following replace, insert or delete acts on the entry that was just moved and not on whatever took its old place. CurrentCell goes to the same destination row and keeps its column, which also lets a second key press carry on with the same SVID. The field's comment describes when this index changes, so it gets the move as well.

Take SVIDs 10, 20, 30 at indices 0, 1 and 2, with the cursor on 30. At present the constructor does nothing but call InitializeComponent and no move command exists, so Alt+Up is left to the grid and the list stays 10, 20, 30. With the handler, step is -1, from is 2 and to is 1. Both arrays exchange those positions, the list reads 10, 30, 20 with the names still beside their SVIDs, and the cursor and row_L_vid both end at 1. Pressing Alt+Up again gives 30, 10, 20.

Now the edges, with the same three entries. Alt+Up on index 0 gives to = -1, and Alt+Down on index 2 gives to = 3, which equals L_vid_count. Both are refused with err_beep and leave the arrays alone. A cursor on blank row 5 fails because from is not below L_vid_count; without that check a blank slot could be swapped into the list. If the grid has no current cell, CurrentCellAddress.Y is -1 and the same condition catches it. The key is marked as handled in the refused cases too, so the cursor does not drift when a move is not possible.

I attach the handler in the constructor, straight after InitializeComponent, rather than in the load handler. The grid exists by then, and construction happens exactly once per instance, so there is no way to subscribe twice and have one key press move an entry two rows. The constructor keeps its empty parameter list. The menu form creates this form with new formTrace() and then assigns fm and f_menu, and that goes on working as it is.

A move only rearranges the working list. It writes nothing to M_TRACE and raises no change flag on f_menu; the top comment says OK is the step that validates the list and writes it back, so a new order becomes permanent there. A key command is invisible unless it is announced, so dgvVar gets a tooltip in the same style as the others. The summary on setup_hint currently says that the SVID grids have no hints, which would become false, so I reword it.

A test should load three SVIDs, put the current cell on the last one, send Alt+Up and check the SVID column, the name column and the cursor row together, since a swap that forgets the names is the likeliest mistake. It should then check that Alt+Up on the first entry, Alt+Down on the last and either key on a blank row leave the list unchanged. Finally, a delete right after a move should offer the moved SVID, which pins down that row_L_vid follows it. I also want to check that the grid's cells are read-only, as they probably are, because a cell in edit mode would receive the keys itself.

@@ -4,7 +4,8 @@
  * to M_SV as the source of picks. On load the IDs and names are read into parallel arrays and
  * shown, all SVIDs are shown for selection, and the edit area is cleared. Edit copies a stored
  * trace into the text boxes and L_vid_list, the replace, insert and delete buttons change that
- * list, and OK validates it with ck_prop and writes it back. Delete only sets the stored flag to 1
+ * list, Alt+Up and Alt+Down in dgvVar change its order, and OK validates it with ck_prop and
+ * writes it back. Delete only sets the stored flag to 1
  * and marks the row "***", and restore sets it back to 0.
  */
 using System;
@@ -74,7 +75,8 @@
         int L_vid_count;
         /// <summary>
         /// Row of dgvVar where the next replace, insert or delete applies; replace and insert
-        /// advance it after writing.
+        /// advance it after writing, and moving an entry with the keyboard sets it to the entry's
+        /// new row.
         /// </summary>
         int row_L_vid;
 
@@ -98,6 +100,9 @@
         public formTrace()
         {
             InitializeComponent();
+
+            // Attached here so that it is done exactly once for each form.
+            dgvVar.KeyDown += new KeyEventHandler(dgvVar_KeyDown);
         }
 
         /// <summary>
@@ -433,6 +438,57 @@
             row_L_vid = e.RowIndex;
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the SVID under the cursor by one row; every other key is left
+        /// to the grid. Handled is set even when the move is refused, so the cursor stays put.
+        /// </summary>
+        private void dgvVar_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                step = -1;
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                step = 1;
+            else
+                return;
+
+            move_L_vid(step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Exchanges the entry on the current dgvVar row with its neighbour, step being -1 or 1.
+        /// The cursor and row_L_vid follow the moved entry. Example: with 10, 20, 30 and the
+        /// cursor on 30, step -1 gives 10, 30, 20 and row 1.
+        /// </summary>
+        private void move_L_vid(int step)
+        {
+            // The cursor row is used, not row_L_vid, which only mouse clicks and edits update.
+            int from = dgvVar.CurrentCellAddress.Y;
+            int to = from + step;
+
+            if (from < 0 || from >= L_vid_count || to < 0 || to >= L_vid_count)
+            {
+                class_lib.err_beep();
+                return;
+            }
+
+            uint id = L_vid_list[from];
+            string nm = L_vname_list[from];
+            L_vid_list[from] = L_vid_list[to];
+            L_vname_list[from] = L_vname_list[to];
+            L_vid_list[to] = id;
+            L_vname_list[to] = nm;
+
+            disp_dgvVarList();
+
+            dgvVar.CurrentCell = dgvVar[dgvVar.CurrentCellAddress.X, to];
+            row_L_vid = to;
+
+            class_lib.beep();
+        }
+
         private void setup_dgv_list()
         {
             class_dgv.dgv_init(dgvList, 3, ROW_MAX, 18, class_const.cl_TR_header);
@@ -788,8 +844,8 @@
         }
 
         /// <summary>
-        /// Hover hints are attached to the ID list grid and the buttons along the top; the SVID
-        /// buttons and grids get none.
+        /// Hover hints are attached to the ID list grid, the buttons along the top and dgvVar,
+        /// whose hint names the move keys; the SVID buttons and the selection grid get none.
         /// </summary>
         private void setup_hint()
         {
@@ -803,6 +859,7 @@
             toolTip1.SetToolTip(this.btnOK, "設定したID情報を内部に登録します。");
             toolTip1.SetToolTip(this.btnReset, "IDの情報編集画面の設定値をﾘｾｯﾄします。");
             toolTip1.SetToolTip(this.btnCancel, "本画面を閉じます。");
+            toolTip1.SetToolTip(this.dgvVar, "編集中のSVID一覧表です。Alt+↑、Alt+↓で選択行のSVIDを1行ずつ移動します。");
         }
     }
 }
